The due-for-refresh query only works across every user's subscriptions. When a single user's feeds need refreshing, the caller has to pull everyone's due feeds and sort them out. Provide a way to get just one user's due feeds, longest-waiting first, under the same age rule. Existing queries must keep their results.

GetUpdateingFeed binds only NOWW, and its statement filters T_rss_feed on the age of Gatdate and nothing else. It therefore returns the due rows of every user. The other age test, as its comment says, is narrowed to one FEEDID. Nothing sits between the two, so refreshing one person's subscriptions means either loading all due rows and discarding most of them, or taking that user's list and testing the feeds one at a time. The business layer already asks for subscriptions by user name, so the user is a natural key here too.

I add a separate query, GetUpdateingFeedByUserName, with its own statement. Giving GetUpdateingFeed an optional user would force one statement to serve two meanings, and its present caller passes no arguments and must keep getting every due feed. I copy the age expression exactly, because a feed that counts as due in one query and not in the other would be confusing. The threshold is not part of this request, so I leave it alone. I sort by Gatdate ascending, so that if a refresh is cut short, the feeds that have waited longest are already done. The existing query has no ordering and stays that way.

Suppose users a and b each have one feed last stamped an hour ago, and a has another stamped at the very moment of the call. Assuming the database subtracts dates in days, the hour-old feeds give 1/24*24*60*60*60 = 216000, which is above 36, and the fresh one gives 0, which is not. GetUpdateingFeed returns both hour-old rows, today and afterwards. The new query called with a returns only a's hour-old row.

A row with a null Gatdate fails the comparison in both queries, so a feed that has never been stamped is treated alike. An unknown user gets a DataSet without rows. A test should pin down that another user's due feed is left out, that a fresh feed of the same user is left out, and that two due feeds come back oldest first. The business layer probably needs a forwarding method before pages can use this, which is a separate step.

@@ -30,6 +30,11 @@
         private const string GetUpdateingFeed_sql = "select * from T_rss_feed where (@NOWW - Gatdate)*24*60*60*60>36";
 
         /// <summary>
+        /// Applies the same age test as GetUpdateingFeed, narrowed to one USERNAME, oldest GATDATE first.
+        /// </summary>
+        private const string GetUpdateingFeedByUserName_sql = "select * from T_rss_feed where USERNAME=@USERNAME AND (@NOWW - Gatdate)*24*60*60*60>36 order by Gatdate";
+
+        /// <summary>
         /// Applies the same age test as GetUpdateingFeed, narrowed to one FEEDID.
         /// </summary>
         private const string IsHaveGatRss_sql = "select * from T_rss_feed where feedid=@FEEDID AND (@NOWW - Gatdate)*24*60*60*60>36";
@@ -125,6 +130,19 @@
             QueryParameterCollection param = new QueryParameterCollection();
             param.Add("NOWW", DateTime.Now, DbType.DateTime);
             return dal.ExecuteDataset(GetUpdateingFeed_sql, param);
+        }
+
+        /// <summary>
+        /// 根据用户名返回该用户需要采集的订阅
+        /// </summary>
+        /// <param name="username">用户名</param>
+        /// <returns>该用户需要采集的订阅，最久未更新的排在最前</returns>
+        public DataSet GetUpdateingFeedByUserName(string username)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            param.Add("USERNAME", username, DbType.String);
+            param.Add("NOWW", DateTime.Now, DbType.DateTime);
+            return dal.ExecuteDataset(GetUpdateingFeedByUserName_sql, param);
         }
         /// <summary>
         /// 是不是需要自动更新这个订阅,parameter是订阅ID，返回需要更新的该订阅URL
